The property box for a selected KRL robot executor stays tied to the simulation configuration that the executor had when the box was opened. If the program manager later holds a different configuration, the open box keeps listing and editing the old one, and its PropertyCollectionChanged event never fires. Reading the box's properties should always give those of the executor's current configuration. The box should also announce a replacement when the program manager publishes property changes. If the configuration is temporarily absent, the last known properties stay. Disposing the box must still release everything it holds.

Today the resolver's GetProperties reads ProgramManager.SimulationConfiguration once, wraps it in a SimulationConfigurationWrapper and hands only that wrapper to the box. The box keeps it in a readonly field and forwards every GetProperties call to it. Once the box exists, nothing connects it to the executor any more, so it has no means of noticing that the program manager has moved on to another configuration object.

The event tells the same story. PropertyCollectionChanged is declared on the box, yet no member of the box raises it. A host that subscribes so it can rebuild its list waits forever. A user could then change a value in the panel and write it into a configuration that the executor no longer uses, with nothing on screen to hint at it.

Take an executor whose manager holds configuration A when the panel opens, and suppose the manager then switches to B. Under the present lines, a second GetProperties call on the same box returns the descriptors of A's wrapper, exactly as the first did. Under the new lines, the second call sees that B is not the object it wrapped, builds a wrapper for B, disposes the one for A and returns B's descriptors. If the manager still holds A, the reference comparison matches and the existing wrapper answers as before.

To make that possible the box has to know the executor, not just a finished wrapper. I pass it the executor and the two Lazy services, and let it do the wrapping itself. Passing the Lazy objects instead of their values keeps the present sequence for the first wrapper: the configuration is read first, then the dialog is created, then the connection manager. The box wraps in its constructor, so a resolver call still fails straight away if something goes wrong there, and the cast still throws for an unsuitable object. Later wrappers reuse the same service instances, since a Lazy gives back its created value.

The check on reading is the part I can rely on without any help from the program manager. For the announcement I need a signal, and the standard one is INotifyPropertyChanged. Whether the program manager implements it still has to be checked, so I test for it at run time, going through object so that the test compiles whatever the declared type is. If the interface is missing, the box simply does not announce anything, but every read is still up to date. A polling timer would cover that case too, but it is far too heavy for a property panel.

In the handler I compare configurations and ignore the reported property name. A program manager probably reports other changes as well, and those must not make the panel rebuild. The comparison also copes with a notification that carries an empty name. The handler only raises the event and leaves the old wrapper alone, because the host may still be bound to its descriptors at that moment. The exchange happens when the host asks for the list again. I don't raise the event from GetProperties itself, as a host that answers it by reading the properties would be called back in the middle of its own read.

A missing configuration needs a decision. If the manager, or its configuration, is null at the time of a later read, I treat that as no replacement and keep the last wrapper. Suppose the sequence is A, then null, then B: the box shows A, still A, and then B. Wrapping null in the middle would swap a usable list for something whose behaviour I would have to guess at. The first wrap still hands over whatever the manager holds, null included, as it does now.

Ownership gets slightly more involved, because one box may now create several wrappers during its life. When it exchanges them, it builds the new one first, so a failing constructor leaves the old wrapper in place and usable. Then it stores the new one and disposes the previous one. Dispose releases the current wrapper and detaches the handler; otherwise a long-lived program manager would keep a closed box reachable. A disposed box doesn't wrap anything new, since nobody would dispose that wrapper afterwards, so a late read goes to the last wrapper just as it does today.

Two assumptions deserve a look before this goes in. The reference comparison presumes that the SimulationConfiguration getter returns the same object until it is really replaced; a getter that builds a fresh object on each call would cause a new wrapper on every read. The event is also raised on whichever thread the program manager uses for its notification, so a host with thread-bound controls probably has to marshal the call itself.

A test should open a box on a fake executor, replace the configuration and assert that the next read reflects the new one. With a fake manager that publishes property changes, it should assert that the event fires after a replacement and stays silent for an unrelated property. I'd also pin down the null step in between, and that a disposed box neither raises the event nor remains subscribed.

@@ -3,11 +3,14 @@
  * application context has the id "Author". GetProperties wraps the executor's
  * ProgramManager.SimulationConfiguration in a SimulationConfigurationWrapper, along with the
  * controller selection dialog and the online connection manager. It returns a private box that
- * lists the wrapper's properties and disposes the wrapper with itself. Both services are imported
- * lazily and are only created on the first GetProperties call.
+ * lists the wrapper's properties and disposes the wrapper with itself. If the executor gets another
+ * configuration, the box wraps that one on the next read, and it raises PropertyCollectionChanged
+ * when the program manager publishes the change. Both services are imported lazily and are only
+ * created on the first GetProperties call.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using LanviTix.Programming.PropertyEditor.ViewModels;
 using LanviTix.ProgrammingCore.Execution;
@@ -52,27 +55,70 @@
 		public IPropertyBox GetProperties(object selectedObject) {
 			// The cast assumes CanHandle returned true for this object. Any other type throws
 			// InvalidCastException here.
-			var simConfig = new SimulationConfigurationWrapper(((IKrlRobotExecutor)selectedObject).ProgramManager.SimulationConfiguration,
-				controllerSelection.Value,
-				connectionManager.Value);
-			return new KrlExecutorPropertyBox(simConfig);
+			return new KrlExecutorPropertyBox((IKrlRobotExecutor)selectedObject,
+				controllerSelection,
+				connectionManager);
 		}
 
 		/// <summary>
-		/// Owns the wrapper it is given. Disposing the box disposes the wrapper.
+		/// Wraps the executor's current configuration and owns that wrapper. Disposing the box
+		/// disposes the wrapper.
 		/// </summary>
 		private sealed class KrlExecutorPropertyBox : IPropertyBox {
-			private readonly SimulationConfigurationWrapper simConfig;
+			private readonly IKrlRobotExecutor executor;
+			private readonly Lazy<IControllerSelectionDialog> controllerSelection;
+			private readonly Lazy<IOnlineConnectionManager> connectionManager;
+			private readonly INotifyPropertyChanged changeSource;
+			private object wrappedConfiguration;
+			private SimulationConfigurationWrapper simConfig;
 			private bool disposed;
 
-			public KrlExecutorPropertyBox(SimulationConfigurationWrapper simConfig) {
-				this.simConfig = simConfig;
+			public KrlExecutorPropertyBox(IKrlRobotExecutor executor,
+				Lazy<IControllerSelectionDialog> controllerSelection,
+				Lazy<IOnlineConnectionManager> connectionManager) {
+				this.executor = executor;
+				this.controllerSelection = controllerSelection;
+				this.connectionManager = connectionManager;
+				WrapCurrentConfiguration();
+
+				// Null if the program manager does not publish its changes.
+				changeSource = (object)executor.ProgramManager as INotifyPropertyChanged;
+				if (changeSource != null) {
+					changeSource.PropertyChanged += OnProgramManagerPropertyChanged;
+				}
 			}
 
 			public event EventHandler PropertyCollectionChanged;
 
 			public IEnumerable<IPropertyDescriptor> GetProperties() {
+				// A disposed box wraps nothing new, because nobody would dispose that wrapper.
+				if (!disposed && IsConfigurationReplaced()) {
+					WrapCurrentConfiguration();
+				}
+
 				return simConfig.GetProperties();
+			}
+
+			private bool IsConfigurationReplaced() {
+				// A missing configuration does not count, so the last wrapper stays in use.
+				object current = executor.ProgramManager?.SimulationConfiguration;
+				return current != null && !ReferenceEquals(current, wrappedConfiguration);
+			}
+
+			private void WrapCurrentConfiguration() {
+				var configuration = executor.ProgramManager.SimulationConfiguration;
+				var previous = simConfig;
+				simConfig = new SimulationConfigurationWrapper(configuration,
+					controllerSelection.Value,
+					connectionManager.Value);
+				wrappedConfiguration = configuration;
+				previous?.Dispose();
+			}
+
+			private void OnProgramManagerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				if (!disposed && IsConfigurationReplaced()) {
+					PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
+				}
 			}
 
 			public void Dispose() {
@@ -83,6 +129,10 @@
 				// The disposed flag makes a second Dispose call a no-op, so the wrapper is
 				// disposed at most once.
 				if (disposing & !disposed) {
+					if (changeSource != null) {
+						changeSource.PropertyChanged -= OnProgramManagerPropertyChanged;
+					}
+
 					simConfig.Dispose();
 				}
 
